The /custom option mishandles its input. Any entry that is not exactly one name and one value split by a single '=' is dropped without a word. So a claim whose value contains '=', such as a padded base64 string, never reaches the token. Giving the same claim name twice, as in "a=1|a=2", throws from inside the argument parser and ends the tool with an unhandled exception.

Values should be allowed to contain '='. Malformed or repeated entries should be reported on stderr with no token printed. The help and usage text should show the option's real name and that it is optional.

The JwtCustomClaimsList setter splits the option value on '|' and then splits each entry on '='. It keeps an entry only when the split gives exactly two parts and both are non-empty, and it stores the pair with SortedList.Add. The comment above that check states the result: "a=1|b=x=y|c=" keeps only a=1. Nothing tells the user that two of their three claims were discarded. They get a token that is missing claims they asked for, and the only way to notice is to decode it.

The second problem is harder. SortedList.Add throws ArgumentException when the key already exists, so "/custom=a=1|a=2" throws inside the setter. The parser assigns the bound property while it runs, so the exception is raised during p.Parse in getCmdLineArgs. That call is not wrapped in any try. The only try in Main is around getToken. The exception therefore probably escapes all the way out of Main, and the user sees a stack trace instead of the "Error input arguments." message used for every other bad input.

Splitting on '=' is the root of the first problem. The name is the text before the first '=' and everything after it is the value. Claim values with '=' in them are ordinary: base64 padding, query-like strings, key=value payloads. Claim names containing '=' make no sense. So I will find the first separator with IndexOf and take the two sides with Substring. The getter needs no change for this. It writes Key + "=" + Value, and a value that still contains '=' reads back through the new setter to the same pair.

The setter must not throw, and it has no way to report to the console itself. So it will collect messages. I am adding a JwtCustomClaimsErrors list to ApplicationArguments, backed by a field that is initialised where it is declared. The empty ApplicationArguments that getCmdLineArgs returns on a parse failure then still has an empty list rather than null. Each assignment replaces both JwtCustomClaims and this list, just as the setter already replaces JwtCustomClaims on every call, so the two always describe the same input. Main checks the list right after the parse_result.HasErrors block. It uses the same "Error input arguments." header, writes one line per rejected entry to stderr and returns before any token is built.

I considered two other ways of handling repeated names. Letting the last value win would mean writing through the SortedList indexer. Letting the first win would mean a ContainsKey check followed by a silent skip. Both quietly change what the user typed into something else, and that silent change is the complaint that started this. I will report a duplicate as an error naming the claim. I am also not keeping the old silent drop for malformed entries. An entry with no '=', an empty name ("=x") or an empty value ("c=") is now reported with its text quoted.

Empty segments are the one case I still skip silently. The option has SetDefault(""), and "".Split('|') gives a single empty string. If that counted as a malformed entry, every run without /custom would fail. A trailing separator, as in "a=1|", gives the same empty segment, and skipping it is harmless. The check is claim_tmp.Length == 0, so a segment made only of spaces is not empty. It has no '=', so it is reported. I am not trimming names or values, because that would change claims that are accepted today.

The bounds need care. IndexOf returns -1 when there is no '=', which means no separator. It returns 0 when the entry starts with '=', which means an empty name. It returns Length - 1 when '=' is the last character, which means an empty value. The condition separator <= 0 || separator == claim_tmp.Length - 1 covers all three. In every other case both Substring parts are non-empty, which matches the old IsNullOrEmpty rule for the parts I accept.

Take "a=1|b=x=y|c=". Today JwtCustomClaims holds only a=1 and the tool prints a token. After the change the setter stores a=1 and b=x=y and records "Invalid custom claim 'c=' ...". Main then prints the error header and that line to stderr, and nothing goes to stdout. If the user drops "|c=", both claims go into the token. Now take "a=1|a=2". Today the ArgumentException leaves the process from inside Parse. After the change a=1 is stored, "Duplicate custom claim 'a' ..." is recorded, and the run ends with the error message. Without /custom the value is "", which yields no claims and no errors, the same as before.

The check in Main sits after the help and HasErrors returns. A help request therefore still prints the usage and exits, and a missing required option is still reported first, because in that case the arguments object is the empty default. The tokenid check comes after the claims check, so a run with a bad GUID and a bad claim reports the claim. Both are input errors, and reporting the option the parser itself handled first seems natural.

Two texts describe this option wrongly and need correcting. The WithDescription example reads "/claims:claim1=val1|...". The option is registered with As("custom"), and every other example in the file uses '='. The usage block lists "/custom=CUSTOM_CLAIMS_LIST" without brackets, as if it were required, although it has a default and no Required(). I will correct both, mark the option (OPT) like the other optional ones, and say that a value may contain '='. The comment on the Setup call, the comment on the setter and the getter comment all need to mention the error list. The old comment promising that "b=x=y" is dropped becomes false and must go. The "A null value throws here" remark stays true, because Split on null still throws. The parser never assigns null, since the default is "".

A test should pin the following. "a=1|b=x=y" gives exactly those two pairs and an empty error list. The default "" and the trailing-separator case "a=1|" produce no errors. "role", "=x" and "c=" each produce one invalid-entry message. "a=1|a=2" produces one duplicate message and does not throw. A second assignment clears the errors from the first. Reading JwtCustomClaimsList back after "b=x=y|a=1" gives "a=1|b=x=y". The test should also cover the program end to end: with a duplicate claim it exits without an unhandled exception and writes nothing to stdout.

@@ -52,7 +52,7 @@
                                       "\t\t  [/sub=USER|CALLER]\n"+
                                       "\t\t  /valid=SECS-BEFORE\n" +
                                       "\t\t  /exp=SECS-TIL-EXPIRE\n"+
-                                      "\t\t  /custom=CUSTOM_CLAIMS_LIST\n");
+                                      "\t\t  [/custom=NAME=VALUE|NAME=VALUE...]\n");
 
                 Console.Out.WriteLine("EXAMPLE:\n");
                 Console.Out.WriteLine("JwtGenerator.exe /cert=CERT-THUMBPRINT /cnty=DK /chnl=test /iss=testIss /aud=testAud /client=9999 /sub=T1234567 /valid=60 /exp=300 /custom=claim1=val1|claim2=val2\n");
@@ -67,6 +67,16 @@
             if (parse_result.HasErrors) {
                 Console.Error.WriteLine("Error input arguments.{0}Error:{0}{1}", 
                     Environment.NewLine, parse_result.ErrorText);
+                return;
+            }
+
+            // Custom claims are checked once parsing has succeeded. Malformed or repeated entries
+            // are reported here instead of being dropped or breaking the parser.
+            if (arguments.JwtCustomClaimsErrors.Count > 0) {
+                Console.Error.WriteLine("Error input arguments.{0}Error:", Environment.NewLine);
+                foreach (var claimError in arguments.JwtCustomClaimsErrors) {
+                    Console.Error.WriteLine(claimError);
+                }
                 return;
             }
 
@@ -180,11 +190,12 @@
                 .SetDefault(300)
                 .WithDescription("Expire time in seconds - to set exp claim value. Example: /exp=120 (default=300)");
 
-            // The value is split by the JwtCustomClaimsList setter, which builds JwtCustomClaims.
+            // The value is split by the JwtCustomClaimsList setter, which builds JwtCustomClaims
+            // and records every rejected entry in JwtCustomClaimsErrors instead of throwing.
             p.Setup(arg => arg.JwtCustomClaimsList)
                 .As("custom")
                 .SetDefault("")
-                .WithDescription("Custom claims list. Seperator = '|'. Example: /claims:claim1=val1|claim2=val2|claim3=val3");
+                .WithDescription("Custom claims list. Seperator = '|'. Each entry is name=value and the value may contain '='. Example: /custom=claim1=val1|claim2=val2|claim3=val3 (OPT)");
 
             var result = p.Parse(args);
 
@@ -216,23 +227,43 @@
         public int JwtValidAfterSecs { get; set; }
         
         public SortedList<string, string> JwtCustomClaims { set; get;  }
+
+        // Messages for the custom claim entries that the last JwtCustomClaimsList assignment
+        // rejected. It is empty when every entry was accepted.
+        private List<string> customClaimsErrors = new List<string>();
+        public List<string> JwtCustomClaimsErrors {
+            get { return customClaimsErrors; }
+        }
+
         public string JwtCustomClaimsList {
             set {
-                // A null value throws here. Every call replaces the whole JwtCustomClaims list.
+                // A null value throws here. Every call replaces the whole JwtCustomClaims list
+                // and the whole JwtCustomClaimsErrors list.
                 var claims_tmp = value.Split('|');
                 JwtCustomClaims = new SortedList<string, string>();
+                customClaimsErrors = new List<string>();
 
                 foreach (var claim_tmp in claims_tmp) {
-                    var claim = claim_tmp.Split('=');
-                    // Entries without exactly one '=' or with an empty name or value are dropped.
-                    // For example, "a=1|b=x=y|c=" keeps only a=1.
-                    if (claim.Length == 2) {
-                        var cname = claim[0];
-                        var cvalue = claim[1];
-                        if (!string.IsNullOrEmpty(cname) && !string.IsNullOrEmpty(cvalue))
-                            JwtCustomClaims.Add(cname, cvalue);
-
+                    // Empty entries, such as the default "" or a trailing '|', carry no claim.
+                    if (claim_tmp.Length == 0)
+                        continue;
+
+                    // Only the first '=' separates the name from the value, so a value such as
+                    // "x=y" is kept whole. For example, "a=1|b=x=y" gives a=1 and b=x=y.
+                    var separator = claim_tmp.IndexOf('=');
+                    if (separator <= 0 || separator == claim_tmp.Length - 1) {
+                        customClaimsErrors.Add(string.Format("Invalid custom claim '{0}' - must be name=value with a non-empty name and value", claim_tmp));
+                        continue;
                     }
+
+                    var cname = claim_tmp.Substring(0, separator);
+                    var cvalue = claim_tmp.Substring(separator + 1);
+                    if (JwtCustomClaims.ContainsKey(cname)) {
+                        customClaimsErrors.Add(string.Format("Duplicate custom claim '{0}' - each claim name may be given only once", cname));
+                        continue;
+                    }
+
+                    JwtCustomClaims.Add(cname, cvalue);
                    
 
                 }
@@ -240,7 +271,8 @@
            
             }
             // The getter rebuilds the string in key order, so "b=2|a=1" reads back as "a=1|b=2".
-            // It needs the setter to have run first.
+            // It needs the setter to have run first. Entries that the setter rejected do not
+            // appear in it.
             get
             {
                 string result = "";
